The exit door is the game's only way forward, yet it is tested by a single walk through level 1 plus the final door. Nothing checks that E does nothing away from the door or while paused. Nothing checks that a second door in a row moves the progress on again, or that a saved completion survives quitting so the next level can be chosen. Nothing checks that the level before the last still loads a level rather than ending the game. I would like these paths of leaving a level covered, so that a broken door or save is caught.

Today the door is exercised twice. TheExitDoorLeadsToTheNextLevelAndSavesTheProgress plays level 1 and holds the right arrow for 460 frames. It releases with 20 more frames, checks that the character stands between x 14 and 16, then presses E and runs 150 frames. It asserts levelNum 1, the HUD on top, and lastCompletedLevelNum 1 read straight from the save file. TheLastLevelsDoorEndsTheGameAndItsMenuButtonLeads does the same walk on placed level 8 and expects gameOverMenu. Everything else about leaving a level goes unchecked, even though the door is where progress gets written.

The gaps are concrete. A door that answered E anywhere on the map would pass both tests, because each one only presses E after the walk. So would a door that still answered while the pause menu is on top. The pause test shows that held arrows do nothing at time scale zero, but nothing shows the same for E. A save that wrote only once, or always wrote 1, would pass too, because only one door is ever entered before the file is read. The last-level test proves the final door ends the game. It cannot tell whether the door before it wrongly does the same, since no test enters the door of placed level 7.

Two tests already repeat the same four lines: the hold of 460 frames, the release with 20, the E press and the 150 frames. Several more tests will need them. The save read is a long expression that the new cases would repeat. So I want three small private helpers next to ClonesBar. One walks to the door, one enters it, and one returns lastCompletedLevelNum as an int. With the walk and the entry named, each test reads as a sequence of door visits and not as frame counts.

The existing tests should call these helpers too, so that the frame counts live in one place. Their checks stay as they are. The exit door test keeps its InRange check, now before the E press as it was. Its comment about four hundred and sixty frames moves to the helper's summary, where the number now stands, so the test's comment no longer cites it. The last-level test gains the same InRange check before entering. That matters because the new second-to-last case relies on the walk reaching the door on placed levels as well.

The first new case presses E at the start of level 1 and runs the usual 150 frames. It then expects levelNum 0, the HUD, Idle, and the x position unchanged to two decimals. Today the expected result is only implied. PlayLevel(1) probably yields levelNum 0, because entering its door gives levelNum 1 and the placed level 8 comment says levelNum is one lower. With the new case, a door that ignores distance would show up as levelNum 1.

The second new case enters two doors in a row. The first gives levelNum 1 and a saved 1. Then the same walk and InRange check, a second entry, and levelNum 2 with a saved 2. Under the present tests a save that never advanced past 1 goes unnoticed. Under the new one it fails on the second read. This case assumes the next level puts the character back at the left with the same door position. The last-level test already does the identical walk on a different placed level, which suggests the placeholder levels share one layout. I say so in the walk helper's summary, because every door test now rests on it.

The third case pauses at the door. It walks there, presses Escape, expects pauseMenu, and enters the door with the usual 150 frames. It then expects pauseMenu still on top and levelNum 0. Return and 20 frames bring the HUD back, as the pause test already shows, and a second entry then gives levelNum 1. The second half matters as much as the first. Without it, a door that stayed shut for good after any pause would also pass.

The fourth case checks that progress outlasts quitting. After the level 1 door, QuitToMainMenu should give mainMenu and a null level. The first test already shows both of these after quitting. The save should still read 1. ChooseLevel(2) should then bring up the HUD with levelNum 1. ChooseLevel(1) is already shown to load straight into the HUD once the intro has played, so choosing the next level ought to behave the same. This case sits next to the intro test because it drives the same menu helpers.

The fifth case starts placed level 7, which should have levelNum 6 by the same one-lower rule the last-level comment states. Its door must load levelNum 7 with the HUD. The door of that level must then open gameOverMenu. This pins down that only the last door ends the game. It also chains two placed doors, so the walk holds on placed levels and not only on level 1.

The last-level test gains one more check. After gameOverMenu, the save should read 8. By the rule the exit door test already fixes, entering the door of levelNum 0 records 1. Entering the door of levelNum 7 should therefore record 8, even though no further level loads. If the game over path skipped the save, a player who finished the game would lose the record of the final level. That is worth catching.

I considered a broader approach: walking the character to the door by watching its x coordinate instead of counting frames. That would hide the layout assumption rather than state it, and it would spread polling loops through every case. The fixed count already works in two tests and the InRange check guards it. Keeping it in one helper is enough. I also kept the 150-frame wait after E, because both current tests use it to cover the transition.

For the save read, the current code passes GetNumber's double straight to Assert.Equal with an int literal. The helper casts to int. Comparing an int with the expected 1, 2 or 8 is exact and reads the same in every case. The helpers use instance members like Hold, Press and SavePath, so they are instance members, unlike the static ClonesBar. The class summary gains a mention of carrying progress through the following levels, so that it still describes what the class covers.

In short, the new cases should pin down four things. E is inert away from the door and under the pause menu. Each door entered writes its own level to the save. The save survives quitting and lets the next level be chosen. Only the last door, not the one before it, ends the game, and it saves as well.

@@ -11,8 +11,8 @@
 using Xunit;
 
 /// <summary>
-/// Playing a placeholder level: the intro, moving, jumping, shooting, cloning, pausing and
-/// leaving by the exit door.
+/// Playing a placeholder level: the intro, moving, jumping, shooting, cloning, pausing, leaving
+/// by the exit door and carrying the progress through the following levels.
 /// </summary>
 public class PlayTests : GameTest
 {
@@ -45,6 +45,26 @@
         ChooseLevel(1);
         Assert.Equal("guiMenu", Top.id);
         Assert.False(menu.Video.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void CompletedProgressOutlastsQuittingAndTheNextLevelCanBeChosen()
+    {
+        PlayLevel(1);
+        WalkToTheDoor();
+        EnterTheDoor();
+        Assert.Equal(1, LevelManager.instance.levelNum);
+        // Quitting from the next level unloads it but keeps the save file's record; choosing
+        // level 2 from the main menu then starts levelNum 1 with the HUD.
+        QuitToMainMenu();
+        Assert.Equal("mainMenu", Top.id);
+        Assert.Null(LevelManager.instance.level);
+        Assert.Equal(1, SavedLevel());
+
+        ChooseLevel(2);
+        Assert.Equal("guiMenu", Top.id);
+        Assert.Equal(1, LevelManager.instance.levelNum);
+        Assert.NotNull(Character);
     }
 
     [Fact]
@@ -147,16 +167,46 @@
     public void TheExitDoorLeadsToTheNextLevelAndSavesTheProgress()
     {
         PlayLevel(1);
-        // Four hundred and sixty frames walking right reach the door between x 14 and 16; E enters
-        // it, and the save file records level 1 as completed.
-        Hold(KeyCode.RightArrow, 460);
-        Release(KeyCode.RightArrow, 20);
+        // Walking right reaches the door between x 14 and 16; E enters it, and the save file
+        // records level 1 as completed.
+        WalkToTheDoor();
         Assert.InRange(Character.position.x, 14f, 16f);
-        Press(KeyCode.E);
-        Frames(150);
-        Assert.Equal(1, LevelManager.instance.levelNum);
-        Assert.Equal("guiMenu", Top.id);
-        Assert.Equal(1, JSONObject.Parse(File.ReadAllText(SavePath)).GetNumber("lastCompletedLevelNum"));
+        EnterTheDoor();
+        Assert.Equal(1, LevelManager.instance.levelNum);
+        Assert.Equal("guiMenu", Top.id);
+        Assert.Equal(1, SavedLevel());
+    }
+
+    [Fact]
+    public void EAwayFromTheDoorLeavesTheLevelAlone()
+    {
+        PlayLevel(1);
+        float x = Character.position.x;
+        // At the start the character is far left of the door, so E must neither load a level
+        // nor move or change the character.
+        EnterTheDoor();
+        Assert.Equal(0, LevelManager.instance.levelNum);
+        Assert.Equal("guiMenu", Top.id);
+        Assert.Equal("Idle", State);
+        Assert.Equal(x, Character.position.x, 2);
+    }
+
+    [Fact]
+    public void TwoDoorsInARowAdvanceTwoLevelsAndSaveEach()
+    {
+        PlayLevel(1);
+        WalkToTheDoor();
+        EnterTheDoor();
+        Assert.Equal(1, LevelManager.instance.levelNum);
+        Assert.Equal(1, SavedLevel());
+        // The next level starts the character back at the left, so the same walk reaches its door,
+        // and the record moves on to levelNum 2.
+        WalkToTheDoor();
+        Assert.InRange(Character.position.x, 14f, 16f);
+        EnterTheDoor();
+        Assert.Equal(2, LevelManager.instance.levelNum);
+        Assert.Equal("guiMenu", Top.id);
+        Assert.Equal(2, SavedLevel());
     }
 
     [Fact]
@@ -178,17 +228,53 @@
     }
 
     [Fact]
+    public void ThePausedGameKeepsTheDoorShutUntilContinue()
+    {
+        PlayLevel(1);
+        WalkToTheDoor();
+        Press(KeyCode.Escape);
+        Assert.Equal("pauseMenu", Top.id);
+        // E at the door does nothing while the pause menu is on top; after Return it enters as
+        // usual.
+        EnterTheDoor();
+        Assert.Equal("pauseMenu", Top.id);
+        Assert.Equal(0, LevelManager.instance.levelNum);
+        Press(KeyCode.Return);
+        Frames(20);
+        Assert.Equal("guiMenu", Top.id);
+        EnterTheDoor();
+        Assert.Equal(1, LevelManager.instance.levelNum);
+    }
+
+    [Fact]
+    public void TheSecondToLastDoorLoadsTheLastLevelBeforeTheGameEnds()
+    {
+        PlayPlacedLevel(7);
+        // Placed level 7 has levelNum 6; its door loads the last level with the HUD rather than
+        // ending the game, and only the last level's door opens the game over menu.
+        Assert.Equal(6, LevelManager.instance.levelNum);
+        WalkToTheDoor();
+        EnterTheDoor();
+        Assert.Equal(7, LevelManager.instance.levelNum);
+        Assert.Equal("guiMenu", Top.id);
+        WalkToTheDoor();
+        EnterTheDoor();
+        Assert.Equal("gameOverMenu", Top.id);
+    }
+
+    [Fact]
     public void TheLastLevelsDoorEndsTheGameAndItsMenuButtonLeads()
     {
         PlayPlacedLevel(8);
         // Placed level 8 has levelNum 7, one lower, and its door opens the game over menu instead
         // of loading a level.
         Assert.Equal(7, LevelManager.instance.levelNum);
-        Hold(KeyCode.RightArrow, 460);
-        Release(KeyCode.RightArrow, 20);
-        Press(KeyCode.E);
-        Frames(150);
+        WalkToTheDoor();
+        Assert.InRange(Character.position.x, 14f, 16f);
+        EnterTheDoor();
         Assert.Equal("gameOverMenu", Top.id);
+        // The last door still records its level as completed, one above its levelNum.
+        Assert.Equal(8, SavedLevel());
 
         Collider2D button = View.Clickables(Top).Find(c => c.name == "returnToMenu");
         // The pointer is held on the button's screen position for two frames, then moved far
@@ -205,4 +291,29 @@
     /// </summary>
     private static GuiBar ClonesBar() => (GuiBar)View.Field(UIManager.instance.guiMenu, "_clones");
 
+    /// <summary>
+    /// The placeholder levels share one layout, so four hundred and sixty frames of walking right
+    /// from the start, and twenty frames to settle after the release, always reach the exit door.
+    /// </summary>
+    private void WalkToTheDoor()
+    {
+        Hold(KeyCode.RightArrow, 460);
+        Release(KeyCode.RightArrow, 20);
+    }
+
+    /// <summary>
+    /// E enters the door when the focused character stands at it; a hundred and fifty frames
+    /// cover the transition.
+    /// </summary>
+    private void EnterTheDoor()
+    {
+        Press(KeyCode.E);
+        Frames(150);
+    }
+
+    /// <summary>
+    /// The last completed levelNum as the save file records it.
+    /// </summary>
+    private int SavedLevel() => (int)JSONObject.Parse(File.ReadAllText(SavePath)).GetNumber("lastCompletedLevelNum");
+
 }
